When a console action in the tests hangs, the failure says nothing useful. Start, Click and Menu all wait on the console's busy flag for a fixed 30 seconds, and on timeout the test gets a bare TimeoutException with the framework's default text. It does not say which button or menu item was waiting, what the limit was, or what the console showed in its feedback line at that moment. Tests also cannot allow a longer wait for one slow action. Timeouts on busy waits should name the action, the limit and the current feedback, and callers should be able to choose the limit.

Every action in the driver ends the same way. Start, when it shows the window, calls Until with a condition on the private busy field. Click calls PerformClick and then makes the same call, and so does Menu. Until polls every 10 ms and, once the deadline passes, throws a TimeoutException with no arguments. Its limit defaults to 30 000 ms, and none of these three callers passes anything else, so the limit is fixed wherever a test reaches it through Start, Click or Menu.

That leaves a hung action with almost no diagnostics. An exception thrown as new TimeoutException() carries only the framework's generic message. The test's stack shows that Click was running, but not which button, and the console's own explanation is already gone when the test reports. The console writes its messages to a feedback label, and tests read that label with Text(console, "feedback"). What the console says is usually the quickest clue to a hang: an error it reported, or a progress text that never moved on. The timeout message should take that text at the moment of the timeout.

I want two things. The first is a way for Until to say what it waited for. The second is an optional limit on Start, Click and Menu that goes through to Until. Direct callers of Until, such as the wait for the service label to read "Dienst gestoppt", need to behave exactly as they do now.

I give Until a third optional parameter, a Func<string> called describe, after milliseconds. It has to be a function and not a plain string, because the feedback text matters when the wait gives up and not when it begins. It goes last so that every current call still binds as before: one argument, or the condition followed by a number of milliseconds. If describe is null, Until still throws new TimeoutException() with no message, so plain condition waits keep their current exception. If describe is given, the message becomes "Timed out after N ms: " followed by the description.

I build the description in a small private helper, Busy, which takes the console and an action phrase. It returns a function that reads the feedback control when it runs. I could call Text(console, "feedback"), but Get turns an unknown field name into a NullReferenceException. A failure that happens while the timeout message is built would hide the real timeout. So the helper looks up the field itself with GetField and the flags Get already uses. If the field is missing, or is not a Control, it returns only the action phrase. The console most likely does have the feedback field, because the tests read it, but the timeout path should not depend on that.

Click describes its action as click on the button's text in quotes. Menu uses the menu field name, which is the name the test passes, such as menuRestore. Start uses the mode it was given. Each gains a trailing int milliseconds = 30000 and passes it to Until. Putting the new parameter last keeps every existing call valid: Start() with no arguments, Click(console, window, "Recoverycode anzeigen"), Menu(console, "menuRestart"). The default is the same 30 s, so a call that passes nothing waits exactly as long as now.

I considered raising the default instead of making it a parameter. That hides slow steps everywhere and makes a true hang take longer to fail. I also considered catching TimeoutException in Click and Menu and throwing it again with more detail. That would repeat the same code in three places.

Here is an example. Suppose a test calls Click(console, window, "Sicherung prüfen") and the console stays busy with an empty feedback line. Today the test fails after 30 000 ms with the generic TimeoutException text and no detail. With the change it fails after the same 30 000 ms, and the message reads: Timed out after 30000 ms: click on "Sicherung prüfen", feedback "". Now suppose the same call passes 120000. The wait runs up to two minutes, and a timeout reports 120000 ms in the message. Driver.Until(() => Driver.Text(console, "service") == "Dienst gestoppt") has no describe argument, so it still throws the argumentless exception after 30 000 ms.

There are edge cases to keep in mind. The describe function runs only on the timeout path, so it adds no cost to successful waits. It runs on the test thread, where the WinForms controls were created, so reading the label's Text is safe. If the window was never shown, because Start was called with show false, Start does not wait at all, and the new limit argument has no effect there. That seems right and I mention it in the comment. A negative or zero limit acts as before: the first check past the deadline throws, with the description attached.

A test should check three things. First, it should make a click time out with a very small limit while the console is still busy. It should then assert that the TimeoutException message contains the button text and the limit. Second, it should check that a bare Until call still gets the parameterless exception. Third, it should check that a larger limit lets a slow action finish. The existing doc comment on Until describes only the polling, the default and the last DoEvents, so I extend it to cover the description. I also add a line to Click's comment about the limit, so that neither comment is left incomplete.

@@ -27,7 +27,11 @@
     internal static readonly string Updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Updater", "JALVILIA.Updater.exe");
     internal static string Data;
 
-    internal static ServerConsole Start(string mode = "production", bool readOnly = false, bool show = true, bool keepData = false) {
+    /// <summary>
+    /// Points the environment at the test folders and creates the console; with show it also waits
+    /// at most milliseconds, 30 s by default, until the console is no longer busy.
+    /// </summary>
+    internal static ServerConsole Start(string mode = "production", bool readOnly = false, bool show = true, bool keepData = false, int milliseconds = 30000) {
         Environment.SetEnvironmentVariable("ProgramFiles", Installation);
         // With keepData the current ProgramData is reused, so a second console sees the files the
         // first one left; otherwise each call gets a new temporary folder.
@@ -40,23 +44,41 @@
         ServerConsole console = new ServerConsole(mode, false, readOnly);
         if (show) {
             console.Show();
-            Until(() => !Get<bool>(console, "busy"));
+            Until(() => !Get<bool>(console, "busy"), milliseconds, Busy(console, "start in mode " + mode));
         }
         return console;
     }
 
     /// <summary>
     /// Polls every 10 ms and throws TimeoutException after the limit, which is 30 s by default; the
-    /// last DoEvents handles messages queued by the final step.
+    /// last DoEvents handles messages queued by the final step. Without describe the exception has
+    /// no message; with it, the message gives the limit and the text describe returns at the
+    /// moment of the timeout, so a failing test says what it was waiting for.
     /// </summary>
-    internal static void Until(Func<bool> done, int milliseconds = 30000) {
+    internal static void Until(Func<bool> done, int milliseconds = 30000, Func<string> describe = null) {
         DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (!done()) {
-            if (DateTime.UtcNow > end) throw new TimeoutException();
+            if (DateTime.UtcNow > end) {
+                if (describe == null) throw new TimeoutException();
+                throw new TimeoutException("Timed out after " + milliseconds + " ms: " + describe());
+            }
             Application.DoEvents();
             Thread.Sleep(10);
         }
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Describes a wait on the console's busy field: the action and the feedback line as it stands
+    /// when the wait gives up. A missing feedback field leaves only the action, so building the
+    /// message never hides the timeout behind another exception.
+    /// </summary>
+    static Func<string> Busy(ServerConsole console, string action) {
+        return () => {
+            FieldInfo field = typeof(ServerConsole).GetField("feedback", BindingFlags.Instance | BindingFlags.NonPublic);
+            Control feedback = field == null ? null : field.GetValue(console) as Control;
+            return feedback == null ? action : action + ", feedback \"" + feedback.Text + "\"";
+        };
     }
 
     internal static T Get<T>(ServerConsole console, string field) {
@@ -77,19 +99,23 @@
         return null;
     }
 
-    /// <summary>Clicks a button of the window as a user does and waits until the action is done.</summary>
-    internal static void Click(ServerConsole console, Control window, string text) {
+    /// <summary>
+    /// Clicks a button of the window as a user does and waits until the action is done, at most
+    /// milliseconds, which is 30 s by default; a timeout names the button and the feedback line.
+    /// </summary>
+    internal static void Click(ServerConsole console, Control window, string text, int milliseconds = 30000) {
         Button button = Find<Button>(window, text);
         Assert.True(button != null && button.Visible && button.Enabled, text);
         button.PerformClick();
-        Until(() => !Get<bool>(console, "busy"));
+        Until(() => !Get<bool>(console, "busy"), milliseconds, Busy(console, "click on \"" + text + "\""));
     }
 
-    internal static void Menu(ServerConsole console, string field) {
+    /// <summary>Clicks a menu item of the console and waits as Click does; a timeout names the field.</summary>
+    internal static void Menu(ServerConsole console, string field, int milliseconds = 30000) {
         ToolStripMenuItem item = Get<ToolStripMenuItem>(console, field);
         Assert.True(item.Enabled && item.Available, field);
         item.PerformClick();
-        Until(() => !Get<bool>(console, "busy"));
+        Until(() => !Get<bool>(console, "busy"), milliseconds, Busy(console, "menu " + field));
     }
 
     internal static Dictionary<string, object> Read(string name) {
